In the building info box, an upgrade still under construction gets a static, half-transparent icon, and the slot keeps that look after the upgrade becomes active until someone fills it again. Players cannot tell at a glance that work is going on or that it has just finished. The icon of an unfinished upgrade should pulse gently, with range and speed adjustable per slot and a way to keep it still, and the slot should take on its finished look by itself. A slot refilled with an unfinished upgrade or emptied must keep no finished state, and an emptied one no description.

InitUpgradeSlot decides the whole look of a slot once, at the moment it is called. An active upgrade gets a yellow highlight and a fully opaque icon. An inactive one gets a gray highlight at 0.5 and an icon at 0.5. After that nothing in the slot looks at upgrade.Active again, so the picture is only as fresh as the last call. The info box probably calls it when it opens or when a project is chosen, which leaves a player watching an open box with a dim icon even after the upgrade is done.

Two things are therefore needed: some motion that says work is in progress, and a check that notices the end of it. Both are per-frame concerns of a single slot, and the slot already holds the full UpgradeNode reference in m_upgrade, so a Unity Update method here is the natural home. The alternative is to have the info box call InitUpgradeSlot repeatedly, but that would rewrite sprite names and highlight values each time and would trample on hover and selection highlighting.

I let the icon pulse rather than the highlight. The highlight already has several owners: setHighlightAlpha changes it, and hovering stores its alpha in m_highlightAlpha to get back there later. A third writer on every frame would fight with both. The icon's alpha is a plain state indicator in InitUpgradeSlot, so animating it disturbs neither mechanism, and the gray highlight at 0.5 for an unfinished upgrade stays exactly as it is.

The pulse is a sine between PulseMinAlpha and PulseMaxAlpha, 0.3 and 0.7 by default, with PulseDuration giving the seconds for a full cycle, 2 by default. These are public fields like the others on the component, so they can be set in the inspector. The code that builds the box creates two slots and assigns sprites, box and SlotID only, so it gets the defaults without any change. A duration of zero or less would divide badly, so I treat it as a request for no movement and return the midpoint. Setting both alphas to the same value also keeps the icon still.

Take an upgrade with Active false. Today its icon gets alpha 0.5 and stays there. With the defaults it starts at a pulse time of 0, where the sine is 0 and the midpoint is 0.5, so the first picture matches the present one. At half a second the sine is 1 and the alpha is 0.7, at one second it is back at 0.5, and at one and a half seconds it is 0.3. With PulseDuration at 0 it remains 0.5 throughout, which is the present appearance.

Now let the same upgrade become active while the slot is on screen. Today the highlight stays gray and the icon stays at 0.5. With the new Update the next frame sees Active, and the highlight becomes yellow, the icon goes to 1 and finishedProject is set. I put those three assignments into showFinishedUpgrade and call it from InitUpgradeSlot as well, so both routes to the finished look cannot drift apart. Once finishedProject is true, Update returns early and the slot costs almost nothing.

The mouse may be resting on the slot at that moment. The alpha remembered on entering belongs to the gray state, and going back to it would leave a finished slot with a faded yellow highlight that setHighlightAlpha can no longer correct, because the highlight is locked. So right after the switch in Update I call RefreshHighlightAlpha, which stores the full alpha that comes with Color.yellow. I do this only in Update, so the direct initialisation path does not gain an extra side effect.

Running logic off hasProject and finishedProject makes their stale values matter. At present the empty branch resets neither of them nor m_upgrade, and the inactive branch does not clear finishedProject. A slot that once held an active upgrade and is then given an unfinished one would never pulse, and an emptied slot could make the add icon pulse. I clear the flags in those branches and drop m_upgrade when the slot is emptied. As a consequence, setHighlightAlpha works again on such a reused slot, which is what a slot without a finished upgrade should allow.

Dropping m_upgrade has a catch. If the slot is emptied under the mouse, the later hover exit has no upgrade left with which to withdraw its description. I keep a small m_hovered flag, set at the top of OnHover, and let the empty branch hide the text before forgetting the upgrade. Another detail is refreshing with the same upgrade: the pulse time is reset only when the upgrade differs, so repeated calls do not make the icon jump back to the middle.

The pulse uses Time.deltaTime, so it halts if the game pauses through the time scale, which suits a sign of construction; whether pausing works that way here still has to be checked. A test should pin down the alphas at 0, 0.5 and 1.5 seconds, the still icon at zero duration, and the switch to yellow and full alpha once Active turns true, also with the mouse over the slot. It should also reuse a finished slot, once with an unfinished upgrade and once with null, and confirm that the highlight is adjustable again and that the add icon keeps an alpha of 1.

@@ -11,12 +11,21 @@
 	public UISprite Background;
 	public BuildingInfoBox InfoBox;
 	public int SlotID;
+	// the icon of an unfinished upgrade pulses between these two alpha values
+	public float PulseMinAlpha = 0.3f;
+	public float PulseMaxAlpha = 0.7f;
+	// seconds for one full pulse, 0 keeps the icon still
+	public float PulseDuration = 2f;
 	private bool hasProject = false;
 	private bool finishedProject = false;
 	// full reference of the current upgrade
 	private Interplanetary.UpgradeNode m_upgrade;
 	// remember the actual alpha value of the highlight to get back there, when mouse leaves the slot
 	private float m_highlightAlpha = 0f;
+	// true while the mouse is over the slot
+	private bool m_hovered = false;
+	// seconds the current upgrade has been pulsing
+	private float m_pulseTime = 0f;
 	// static icon names
 	private string m_addProject = "buildbox_buildslot_addicon";
 	private string m_usedSlot = "buildbox_buildslot_used";
@@ -25,22 +34,30 @@
 	// will be called from the buildbox to fill the upgradeslots with the correct sprites
 	public void InitUpgradeSlot(Interplanetary.UpgradeNode upgrade){
 		if(upgrade != null){
+			// a refresh with the same upgrade must not restart the pulse
+			if(upgrade != m_upgrade){
+				m_pulseTime = 0f;
+			}
 			m_upgrade = upgrade;
 			UpgradeIcon.spriteName = upgrade.Icon;
 			Background.spriteName = m_usedSlot;
 			hasProject = true;
-			// An active upgrade locks the highlight through finishedProject, so setHighlightAlpha
-			// no longer changes it.
 			if(upgrade.Active == true){
-				Highlight.color = Color.yellow;
-				UpgradeIcon.alpha = 1f;
-				finishedProject = true;
+				showFinishedUpgrade();
 			}else{
+				finishedProject = false;
 				Highlight.color = Color.gray;
 				Highlight.alpha = 0.5f;
-				UpgradeIcon.alpha = 0.5f;
+				UpgradeIcon.alpha = getPulseAlpha();
 			}
 		}else{
+			// the mouse is still over the slot, so hide the description of the upgrade that goes away
+			if(m_hovered && m_upgrade != null){
+				InfoBox.ShowUpgradeDescription(m_upgrade.Description,false);
+			}
+			m_upgrade = null;
+			hasProject = false;
+			finishedProject = false;
 			Background.spriteName = m_freeSlot;
 			UpgradeIcon.spriteName = m_addProject;
 			UpgradeIcon.alpha = 1f;
@@ -67,12 +84,45 @@
 		}
 	}
 
+	// pulse the icon of an unfinished upgrade and switch the look as soon as it is finished
+	void Update(){
+		if(!hasProject || finishedProject){
+			return;
+		}
+		if(m_upgrade.Active == true){
+			showFinishedUpgrade();
+			// the mouse may be over the slot, so do not go back to the old highlight afterwards
+			RefreshHighlightAlpha();
+		}else{
+			m_pulseTime += Time.deltaTime;
+			UpgradeIcon.alpha = getPulseAlpha();
+		}
+	}
+
+	// An active upgrade locks the highlight through finishedProject, so setHighlightAlpha
+	// no longer changes it.
+	private void showFinishedUpgrade(){
+		Highlight.color = Color.yellow;
+		UpgradeIcon.alpha = 1f;
+		finishedProject = true;
+	}
+
+	// starts in the middle between the two alpha values and stays there without a duration
+	private float getPulseAlpha(){
+		float wave = 0f;
+		if(PulseDuration > 0f){
+			wave = Mathf.Sin(m_pulseTime / PulseDuration * 2f * Mathf.PI);
+		}
+		return Mathf.Lerp(PulseMinAlpha,PulseMaxAlpha,0.5f + 0.5f * wave);
+	}
+
 	// MOUSE METHODS
 	void OnClick(){
 		InfoBox.OpenUpgradeSlot(SlotID);
 	}
 	
 	void OnHover(bool hover){
+		m_hovered = hover;
 		if(hover){
 			// remember the actual highlight value to get back after mouse goes away
 			RefreshHighlightAlpha();
